At startup the login form silently drops the remembered database when it cannot use it. The user only sees the "select a database" text, and nothing records which file was stored or whether it was missing or failed validation. The form should leave a trace warning naming the stored file, its resolved location and the reason, without changing what the user sees.

In `CFrmLogin_Load` the form reads `pathdatadb` and `DBFileName` from the registry. It has two branches: one for a full path containing a backslash and one for a name relative to `pathdatadb`. Each branch falls into an `else` when `System.IO.File.Exists(...) && ClsGen.CMyCrypt.isDBFileValid(...)` is false. There it puts `Msg_DB_File_Need_Select` into `txtDBPath` and writes an empty `DBFileName` back. After that the stored name is gone from the registry, and the reason was never recorded. The file may have been moved, or it may exist but fail validation. Those are very different support situations, and the condition merges them. `System.Diagnostics` is already imported but nothing in the form uses it, so adding a record costs no new dependency.

I want one `Trace.TraceWarning` in each `else` branch, placed before the registry is cleared. It should state the stored value and whether the file was missing or failed `isDBFileValid`. To tell the two cases apart I call `File.Exists` once more on the same path. I do not call `isDBFileValid` again. Because `&&` short-circuits, validation only ran when the file existed, so "exists now" is enough to say which half failed, and I avoid a second and possibly costly validation. I considered rewriting the condition into separate checks with separate messages. That would duplicate the UI and registry handling in each sub-branch just to tell them apart, so a conditional argument in the message is smaller and leaves control flow as it is. Trace output goes to whatever listeners are configured and costs nothing for the user otherwise. Nothing is shown in a message box, and the password is never involved.

For the relative-name branch the message also carries `strPathData` and the combined `strFullDBPath`, because a wrong `pathdatadb` is as likely a cause as a wrong file name. Take a stored `DBFileName` of `C:\Data\old.d3b` that no longer exists. Today the user sees the need-select text and the key is emptied with no record. With the warning, the text and the registry outcome are the same, and a line reports that `'C:\Data\old.d3b'` "was not found". Now take `pathdatadb` of `C:\IDList` and a `DBFileName` of `work.d3b`, where the file is present but invalid. The warning names `work.d3b`, `C:\IDList` and `C:\IDList\work.d3b`, and says it "failed isDBFileValid".

Edge cases: the file could vanish between the two `Exists` calls, which would only mislabel the reason as "not found", and that is acceptable. When the key is absent or either value is empty, no branch runs and no warning is written. That is correct, since nothing was dropped. The user-visible text, the enabled state of `txtPass` and the registry write stay exactly as they are. The existing comments remain true.

A test should attach a listener to `Trace.Listeners` and seed the registry with a missing full path. It should check that the warning contains that path and "was not found", and that `DBFileName` is still emptied. A second case should seed a relative name with an existing but invalid file and expect the resolved path and "failed isDBFileValid".

@@ -68,6 +68,12 @@
                         }
                         else
                         {
+                            // The user only sees the "need select" text, so record which stored
+                            // file is dropped and whether it was missing or failed validation.
+                            Trace.TraceWarning(
+                                "CFrmLogin: stored database '{0}' {1}; DBFileName is cleared.",
+                                strFileData,
+                                System.IO.File.Exists(strFileData) ? "failed isDBFileValid" : "was not found");
                             txtDBPath.Text = IDListMgr.Properties.Resources.Msg_DB_File_Need_Select;
                             // Clearing the stored name makes the next start ask for a database
                             // again.
@@ -84,6 +90,14 @@
                         }
                         else
                         {
+                            // Same record for a relative name; pathdatadb is logged too because
+                            // the file is looked up under it.
+                            Trace.TraceWarning(
+                                "CFrmLogin: stored database '{0}' under pathdatadb '{1}' ({2}) {3}; DBFileName is cleared.",
+                                strFileData,
+                                strPathData,
+                                strFullDBPath,
+                                System.IO.File.Exists(strFullDBPath) ? "failed isDBFileValid" : "was not found");
                             txtDBPath.Text = IDListMgr.Properties.Resources.Msg_DB_File_Need_Select;
                             MyKeyRead.SetValue("DBFileName", string.Empty);
                         }
